When the game screen is misconfigured, the console gives little to work with. A short stage number list, a fruit or wall without a sprite, or a bad knife or heart index ends in a bare exception that doesn't say which entry is at fault. A saved fruit or wall order that matches nothing reports nothing at all. Please make screen setup and heart shaking name the list, index and value involved in each of these cases, and have each completed setup record which fruit, knife and wall it selected. What the player sees, and which exceptions are thrown, must stay the same.

Init builds much of the game screen from two sources that can drift apart: lists filled by hand in the Inspector, and saved values such as nowFruitOrder and nowWallOrder. When they disagree, the code either throws from the middle of a long method or carries on with something missing. In neither case does it say which entry or value is wrong. That is the gap I want to close, without altering what Init builds.

The silent cases are the worst. Each fruit shadow is activated with the test i == nowFruitOrder, and the comment beside the main objects says the same rule decides which fruit is shown. Take ten target sets and a saved order of 12. Today every comparison is false, every shadow stays off, no fruit appears, and Init moves on to the knife. With the check in place the screen is just as empty, but a warning says that nowFruitOrder 12 matches none of the 10 entries.

Walls behave the same way. Each created wall is activated only when its index equals nowWallOrder, so with five walls and a saved order of 9 none of the created ones comes on. Order 0 needs care: the loop never reaches the first wall, because that one is not created there, yet 0 is still a legitimate choice. I therefore compare the saved order with the size of wallObj once the loop has filled it, which accepts 0 to 4 in this example and warns only for 9.

The loud cases throw, but not helpfully. The stage number loop runs over stageNumObjList and uses the same index on stageNumTextList. With seven objects and five texts, index 5 raises an ArgumentOutOfRangeException that mentions neither list. I want the two counts in the console before that happens. The new check also walks the entries and reports every unassigned one, so a single run shows all the holes instead of only the first.

A fruit set without a mainSprite fails when its name is read for the created object, and a wall without a sprite fails in the same way. Inside a loop, a stack trace points to the statement but not to the iteration. If targetSetList has a gap at index 4, the exception today leaves me opening each element in the Inspector. With the new check, an error naming targetSetList[4] comes immediately before the same exception.

The knife selection indexes twice, first by nowKnifeType and then by nowKnifeColor, so one exception can have two causes. The check handles them in order: a bad type is reported and the check stops there, since there is no set to look into. After that comes a bad color, and then a color slot that exists but is unassigned. With type 1 and color 6 on a set of four colors, the message gives both numbers and the length, where today there is only an index exception.

StartShakeHeart has the same weakness at play time. Its comment already says that order must be a valid index into heartIconGroup, but breaking that rule gives an exception without the value. With three hearts and an order of 3, the likely off-by-one, the log now shows the 3 and the count, and then the call fails exactly as before. For orders 0 to 2 nothing is logged and the shake runs with the same strength and duration.

I considered skipping bad entries, clamping the saved orders or returning early. Any of those would hide a setup mistake behind a screen that looks nearly right, and they would change what the program does. Clamping a saved fruit order, for instance, would show a fruit the player is not on. So every check only reports, and the statement that throws today still throws.

Severity follows the outcome. Where the next statements are bound to throw, I log an error. Where the screen merely ends up without a fruit or a created wall, I log a warning. That distinction also leaves room for an order one past the end possibly being a deliberate state, for example after the last fruit. I don't know whether it is, and that still has to be checked, but a warning is tolerable either way and changes nothing on screen.

Each check sits next to the step it concerns rather than in one validation pass at the start of Init. That way the last message before an exception is the one that explains it. The sprite checks sit inside their loops because a failure there ends Init anyway. The list comparison and the saved-order checks go into small private methods, which keeps the already long Init readable. Two tiny logging methods add a common prefix and pass the view as context, so clicking a message in the editor should highlight the object.

I also want one plain line when Init reaches its end. It lists the saved fruit order, knife type, knife color and wall order, along with the sizes of the fruit and wall lists. GameScene calls Init on the view, and Init is probably run again when the screen is rebuilt, so this gives one line per setup, not one per frame. Its absence is informative too: a console without it means Init stopped partway, and the error just above normally says where.

The cost is small. The checks read counts, compare a few integers and test references for null, and the messages are only assembled when something is wrong, apart from the closing line. The saved orders are the same values Init reads itself, and nothing writes to them. I keep them in var locals so the checks accept whatever integer type the saved data uses, without forcing a conversion.

Everything public keeps its name and signature, and the new methods and the prefix constant are private. The static _targetGroup copy is finished before the closing line is written, so GameModel, which restores the view's references from it, finds the same objects there. The existing comments about mainSprite, about the text list's length and about the heart order remain true, because the rules they describe are unchanged and are now merely announced when broken.

A test should cover both halves. With a valid scene, Init should log exactly one information line from this view and no warnings or errors. With a fruit order of 12 against ten sets it should log the warning, still finish, and leave every fruit inactive. With a sprite missing at index 4, or an order of 3 passed for three hearts, the test should expect the error naming that number and then the same exception as today. A wall order of 0 deserves its own case, so that nobody later tightens that bound and starts warning about the first wall.

@@ -566,6 +566,9 @@
 
 		stageNumLPosList = new List<Vector3>();
 
+		// Reported before the loop, so the cause is in the console ahead of any exception.
+		CheckStageNumberLists();
+
 		// The loop runs over stageNumObjList.Count and indexes stageNumTextList with the same i,
 		// so the text list must be at least as long.
 		for (int i = 0; i < stageNumObjList.Count; i++)
@@ -586,6 +589,10 @@
             var target = Instantiate(targetDefaultObj, targetGroup.imgGroupTransform).gameObject;
             targetSetList[i].mainObj = target;
             targetSetList[i].mainObj.GetComponent<SpriteRenderer>().sprite = targetSetList[i].mainSprite;
+            if (targetSetList[i].mainSprite == null)
+            {
+                LogViewError("targetSetList[" + i + "] has no mainSprite.");
+            }
             targetSetList[i].mainObj.name = targetSetList[i].mainSprite.name;
 
             // Only the set whose index equals the saved fruit order is shown; with nowFruitOrder 2
@@ -608,6 +615,10 @@
             targetSetList[i].shadowObj.SetActive(i == TechMgr.Datastore.GameDb.nowFruitOrder);
         }
 
+        // These only report; a bad knife selection still throws below.
+        CheckSavedFruitOrder();
+        CheckSavedKnife();
+
         // knife 그룹 중에 하나 노출시키기
         knifeSetList[GameStatus.nowKnifeType].group.SetActive(true);
         knifeSetList[GameStatus.nowKnifeType].color[GameStatus.nowKnifeColor].SetActive(true);
@@ -627,10 +638,16 @@
 		{
 			wallObj.Add(Instantiate (wallDefaultObj, wallCanvasTransform));
             wallObj[i].GetComponent<Image>().sprite = wallSetList[i];
+            if (wallSetList[i] == null)
+            {
+                LogViewError("wallSetList[" + i + "] has no sprite.");
+            }
             wallObj[i].name = wallSetList[i].name;
             // With nowWallOrder 3 only wallObj[3] among the created walls is active.
             wallObj[i].SetActive(i == TechMgr.Datastore.GameDb.nowWallOrder);
         }
+
+        CheckSavedWallOrder();
 
         // 벽 보스 배경 보다 위에 나오게 순서를 올림
         wallCanvasTransform.GetChild(1).SetAsLastSibling();
@@ -710,6 +727,89 @@
         _targetGroup.imgGroup = targetGroup.imgGroup;
         _targetGroup.rotateTransform = targetGroup.rotateTransform;
         _targetGroup.imgGroupTransform = targetGroup.imgGroupTransform;
+
+        // One line per completed Init; when it is missing, Init stopped partway.
+        Debug.Log(logPrefix + "Init done: fruit order " + TechMgr.Datastore.GameDb.nowFruitOrder + " (" + targetSetList.Count + " fruits)"
+            + ", knife type " + GameStatus.nowKnifeType + " color " + GameStatus.nowKnifeColor
+            + ", wall order " + TechMgr.Datastore.GameDb.nowWallOrder + " (" + wallObj.Count + " walls).", this);
+    }
+
+    private const string logPrefix = "[GameView] ";
+
+    private void LogViewError(string message)
+    {
+        Debug.LogError(logPrefix + message, this);
+    }
+
+    private void LogViewWarning(string message)
+    {
+        Debug.LogWarning(logPrefix + message, this);
+    }
+
+    /// <summary>
+    /// Reports a text list shorter than the object list, and every unassigned entry of both.
+    /// </summary>
+    private void CheckStageNumberLists()
+    {
+        if (stageNumTextList.Count < stageNumObjList.Count)
+        {
+            LogViewError("stageNumTextList has " + stageNumTextList.Count + " entries, but stageNumObjList has " + stageNumObjList.Count + ".");
+        }
+
+        for (int i = 0; i < stageNumObjList.Count; i++)
+        {
+            if (stageNumObjList[i] == null)
+            {
+                LogViewError("stageNumObjList[" + i + "] is not assigned.");
+            }
+
+            if (i < stageNumTextList.Count && stageNumTextList[i] == null)
+            {
+                LogViewError("stageNumTextList[" + i + "] is not assigned.");
+            }
+        }
+    }
+
+    private void CheckSavedFruitOrder()
+    {
+        var order = TechMgr.Datastore.GameDb.nowFruitOrder;
+        if (order < 0 || order >= targetSetList.Count)
+        {
+            LogViewWarning("nowFruitOrder " + order + " matches none of the " + targetSetList.Count + " targetSetList entries, so no fruit is shown.");
+        }
+    }
+
+    private void CheckSavedKnife()
+    {
+        var type = GameStatus.nowKnifeType;
+        var color = GameStatus.nowKnifeColor;
+        if (type < 0 || type >= knifeSetList.Count)
+        {
+            LogViewError("nowKnifeType " + type + " is outside knifeSetList, which has " + knifeSetList.Count + " entries.");
+            return;
+        }
+
+        GameObject[] colorArray = knifeSetList[type].color;
+        if (color < 0 || color >= colorArray.Length)
+        {
+            LogViewError("nowKnifeColor " + color + " is outside knifeSetList[" + type + "].color, which has " + colorArray.Length + " entries.");
+        }
+        else if (colorArray[color] == null)
+        {
+            LogViewError("knifeSetList[" + type + "].color[" + color + "] is not assigned.");
+        }
+    }
+
+    /// <summary>
+    /// Order 0 is valid: it is the wall that already exists in the scene.
+    /// </summary>
+    private void CheckSavedWallOrder()
+    {
+        var order = TechMgr.Datastore.GameDb.nowWallOrder;
+        if (order < 0 || order >= wallObj.Count)
+        {
+            LogViewWarning("nowWallOrder " + order + " matches none of the " + wallObj.Count + " walls, so no created wall is shown.");
+        }
     }
 
     /// <summary>
@@ -883,6 +983,11 @@
     /// </summary>
     public void StartShakeHeart(int order, float second)
     {
+        if (order < 0 || order >= heartIconGroup.Count)
+        {
+            LogViewError("StartShakeHeart got order " + order + ", but heartIconGroup has " + heartIconGroup.Count + " entries.");
+        }
+
         // Uses strength 10 with no screen lock, so the heart is not snapped back afterwards; order
         // must be a valid index into heartIconGroup.
         Shake(heartIconGroup[order], 10f, second);
